Once SetProxy has been called, a till has no way to go back to a direct or system-configured connection. An empty address throws straight into the COM caller. A proxy that needs no login still gets a blank credential. Empty values should turn those parts off.

SetProxy always builds a WebProxy from the address it is given, always gives it a NetworkCredential, and installs it as WebRequest.DefaultWebProxy. That setting is process-wide, so nothing short of another SetProxy call changes it.

The inputs a till would most likely use to mean "no proxy" behave badly. An empty address is probably turned into a bare "http://" by WebProxy and then rejected as a URI format error. That exception escapes into the COM caller, unlike the service calls, which turn failures into message. A null address probably gives a proxy object with no address, which quietly means a direct connection. For the user name, a proxy that needs no login still gets a NetworkCredential built from null or empty strings.

I want an empty or null address to restore WebRequest.GetSystemWebProxy(), which is probably what the process used before any SetProxy call, and then return without building a WebProxy at all. For the user name, an empty or null value should leave the proxy's Credentials unset, so no credential is offered.

I keep the signature, because SetProxy is probably declared on IAPI, and a new method for clearing the proxy would not reach COM clients through an interface this class cannot widen. Overloading the meaning of empty arguments is the only change COM callers can see without any change on their side. I also considered switching the proxy off entirely for an empty address. I prefer the system proxy, because many tills sit behind one configured at machine level, and restoring it is the least surprising way to undo an override.

With the new lines, SetProxy("", null, null) installs the system proxy, where today it throws. SetProxy(null, null, null) also installs the system proxy, where today it probably installs a proxy with no address and an empty credential. SetProxy("http://proxy:8080", "", "") installs that proxy with no credentials. SetProxy("http://proxy:8080", "u", "p") behaves exactly as now. The password is used only when a user name is given, and the summary comment has to say all of this.

A test should check that an empty address after a real one leaves DefaultWebProxy as something other than a WebProxy with that address, and that an empty user name leaves Credentials null.

@@ -132,14 +132,23 @@
 
         /// <summary>
         /// Set as the default proxy, since Mono's WCF client ignores the binding's ProxyAddress; the
-        /// default proxy serves on both runtimes.
+        /// default proxy serves on both runtimes. An empty or null address restores the system's
+        /// proxy settings, and an empty or null username leaves the proxy without credentials.
         /// </summary>
         public void SetProxy(string address, string username, string password)
         {
             // WebRequest.DefaultWebProxy is process-wide, so this proxy also serves every other
             // web request in the process, and a later SetProxy call replaces it for all of them.
+            if (string.IsNullOrEmpty(address))
+            {
+                WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+                return;
+            }
             WebProxy proxy = new WebProxy(address);
-            proxy.Credentials = new System.Net.NetworkCredential(username, password);
+            if (!string.IsNullOrEmpty(username))
+            {
+                proxy.Credentials = new System.Net.NetworkCredential(username, password);
+            }
             WebRequest.DefaultWebProxy = proxy;
         }
 
